The full reward table always opens on the Rank tab. A caller that wants to show the Record rewards first, for example right after a record result, cannot do so. The player has to switch tabs by hand. In Wave mode the Record tab button is also offered when the caller supplied no second list, and pressing it shows an empty page.

Callers should be able to name the tab the table opens on. A request that cannot be honoured should fall back to Rank. A tab with no reward list behind it should not be offered. Existing callers should open exactly as they do today.

RewardSet stores rewardDataList1 at index 0 of m_listRewardDataList. It appends rewardDataList2 only when that list is non-null. In the full-table branch it then calls SetAllList(0) unconditionally. SetAllList takes the tab number as an index into the stored lists, and the RewardTab enum fixes that Rank is 0 and Record is 1. So the opening page is hard-wired to Rank. Record can only be reached by pressing the tab, which runs OnButtonTab and then SetAllList with the number parsed from the button name.

The second gap is in how SetAllList handles a missing tab. It checks `m_listRewardDataList.Count - 1 >= iTabNo` before creating rows. With a single stored list, tab 1 fails that check, so the grid is cleared and left empty. The Wave case in RewardSet switches on the whole Group_Tab row, and nothing ever hides an individual button. When the caller passes no second list, the Record button is still there and leads to a blank table.

I want an optional trailing parameter on RewardSet for the opening tab, defaulting to 0. Appending it after recordArea keeps every existing call compiling with the same meaning. The PVP info panel calls RewardSet with three arguments for the personal list. The special-mode panel passes its arguments positionally for the full table. Neither reaches the new position, so both open on tab 0 as before.

The requested tab cannot be passed straight through, because several requests would put the player somewhere bad. In any mode other than Wave there is no tab row, since Group_Tab sits under Group_Wave. Opening PVP or GuildWar on tab 1 would strand the player on the Record page, with rows flagged as records and no way back. A number outside Rank..Record has no tab button at all. A tab beyond the stored lists would give the empty grid described above. A null entry would make SetAllList show the unknown-error box and close the panel.

All of these fall back to Rank, which keeps today's behaviour in every doubtful case. I resolve the number in a small helper rather than inside SetAllList. SetAllList is also what OnButtonTab calls for tab presses, and I do not want to change what a press does. The helper reads m_eCurrRankRewardIndex, which RewardSet assigns before the rewardAll branch runs, so it sees the current mode.

For the tab buttons, I hide each child of Group_Tab whose index has no stored list. Awake already assumes that child i is tab i when it captions the labels with UISTRING_REWARD_TAB_RANK + i, so I rely on the same order instead of parsing names again. The list count is only known after the lists are appended, and that happens after the switch. So the refresh cannot live in the Wave case. It has to run in the full-table branch, before SetAllList. After hiding buttons, the row's grid should lay out again. The tab container is named Grid_Tab, so it probably carries a UIGrid. I look the component up and reposition it only if it is there.

I apply the refresh only for Wave, because the row is not visible in the other modes. I skip it in the personal branch, because Group_RewardInfo, which holds the row, stays hidden there. The start tab is likewise ignored when rewardAll is false. SetMyRewardList always lists every stored list, with list 1 flagged as records, and has no notion of a current tab.

An alternative is to hide the whole tab row when only one list exists. That changes the look for callers that do supply both lists in other setups, and it is more than the problem needs. Hiding only the unusable button keeps the Rank tab where it is.

Example one: Wave mode, rewardAll true, rewardDataList1 with five rows, rewardDataList2 with three rows, recordArea 200, opening tab 1. Today the table opens on Rank with five rows, and the player must press Record to see the three record rows. With the change it opens on Record with three rows, each built with isRecord true. Every row whose minValue is at most 200 is flagged, exactly as a press on the Record tab would do. Both buttons stay visible.

Example two: Wave mode, only rewardDataList1, opening tab 1. The count is 1, so the request falls back to Rank and the panel opens on list 0 as today. The Record button is now hidden. Today it would be visible, and pressing it would clear the grid and reset the scroll view with nothing to show. This hiding is the one difference an existing Wave caller without a second list can notice, and it is intended.

Repeated calls append lists, so the count only grows. The refresh then shows buttons for every stored list, which matches what OnButtonTab can actually reach. A test should pin down several things: the default call opens on Rank in every mode; a valid Record request in Wave mode builds rows from list 1; requests for a negative number, for 2, for a missing list and for a non-Wave mode all land on Rank; and the Record button is inactive exactly when fewer than two lists are stored.

The comments have to follow. The RewardSet summary says the full table opens on tab 0, which becomes conditional. The RewardTab summary should mention the new use of the tab numbers. The Group_Tab field and the Wave-case comment should say that individual buttons are trimmed to the supplied lists.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Tab numbers used as indexes into m_listRewardDataList and parsed from tab button names in
-    /// OnButtonTab; Rank selects list 0 and Record selects list 1.
+    /// OnButtonTab; Rank selects list 0 and Record selects list 1. RewardSet also accepts one of
+    /// these numbers as the tab the full table opens on.
     /// </summary>
     private enum RewardTab
     {
@@ -79,7 +80,8 @@
     private CallbackFun callfun = null;
 
     /// <summary>
-    /// The tab grid sits under Group_Wave, so tabs can only appear in Wave mode.
+    /// The tab grid sits under Group_Wave, so tabs can only appear in Wave mode. Buttons whose tab
+    /// has no stored list are hidden when the full table is set up.
     /// </summary>
     private Transform Group_Tab = null;
     
@@ -157,11 +159,12 @@
 
     /// <summary>
     /// Configures and shows the popup; it must run after Awake. With rewardAll true the full table
-    /// opens on tab 0; with false the player's rewards are listed with a Get button. A repeated
-    /// call appends more lists instead of replacing the stored ones, so tab indexes keep pointing
-    /// at the first call's lists.
-    /// </summary>
-    public void RewardSet(bool rewardAll, System.Collections.Generic.List<RankRewardInfo> rewardDataList1, RankRewardIndex rankIndex, CallbackFun fun = null, float fUserRankPer = -1, int iUserRank = -1, System.Collections.Generic.List<RankRewardInfo> rewardDataList2 = null,int recordArea = 0)
+    /// opens on startTab when that tab can be shown and on tab 0 otherwise; with false the
+    /// player's rewards are listed with a Get button and startTab is ignored. A repeated call
+    /// appends more lists instead of replacing the stored ones, so tab indexes keep pointing at
+    /// the first call's lists.
+    /// </summary>
+    public void RewardSet(bool rewardAll, System.Collections.Generic.List<RankRewardInfo> rewardDataList1, RankRewardIndex rankIndex, CallbackFun fun = null, float fUserRankPer = -1, int iUserRank = -1, System.Collections.Generic.List<RankRewardInfo> rewardDataList2 = null,int recordArea = 0, int startTab = 0)
     {
         // The title string index is this base plus the enum's numeric value; for a rank index
         // whose value is 2 it becomes 275. The enum order must line up with the string table.
@@ -198,7 +201,8 @@
                 m_labelRewardInfo.transform.localPosition = new Vector3(0, -260, 0);
                 Group_Wave.gameObject.SetActive(true);
 
-                // Only Wave mode shows the Rank/Record tabs.
+                // Only Wave mode shows the Rank/Record tabs; which buttons appear is settled in the
+                // full-table branch below, once the lists are stored.
                 Group_Tab.gameObject.SetActive(true);
 
                 label_WaveTitle.text = title;
@@ -235,7 +239,9 @@
         else if (rewardAll == true)
         {
             Group_RewardInfo.gameObject.SetActive(true);
-            SetAllList(0);
+            if (rankIndex == RankRewardIndex.Wave)
+                RefreshTabButtons();
+            SetAllList(ResolveStartTab(startTab));
         }
     }
     
@@ -384,6 +390,44 @@
         int iTabNo = System.Convert.ToInt32(obj.name);
         SetAllList(iTabNo);
     }
+
+    /// <summary>
+    /// Picks the tab RewardSet opens the full table on. Only Wave mode shows the tab row, so other
+    /// modes always open on Rank. A number outside Rank..Record, a tab with no stored list or a
+    /// null list also falls back to Rank, so the player never lands on a page that is empty, that
+    /// closes at once, or that has no tab leading back.
+    /// </summary>
+    private int ResolveStartTab(int startTab)
+    {
+        if (m_eCurrRankRewardIndex != RankRewardIndex.Wave)
+            return (int)RewardTab.Rank;
+
+        if (startTab < (int)RewardTab.Rank || startTab > (int)RewardTab.Record)
+            return (int)RewardTab.Rank;
+
+        if (startTab >= m_listRewardDataList.Count || m_listRewardDataList[startTab] == null)
+            return (int)RewardTab.Rank;
+
+        return startTab;
+    }
+
+    /// <summary>
+    /// Shows a tab button only when a list is stored for its tab number, so the Record tab is not
+    /// offered when the caller supplied no second list. Child i is tab i, the same order Awake
+    /// relies on for the captions.
+    /// </summary>
+    private void RefreshTabButtons()
+    {
+        for (int i = 0; i < Group_Tab.childCount; i++)
+        {
+            bool hasList = i < m_listRewardDataList.Count;
+            Group_Tab.GetChild(i).gameObject.SetActive(hasList);
+        }
+
+        UIGrid tabGrid = Group_Tab.GetComponent<UIGrid>();
+        if (tabGrid != null)
+            tabGrid.Reposition();
+    }
     
     /// <summary>
     /// Sends the claim request for the current mode only when networking is enabled; otherwise the
